Loading an experience package fails completely when its path analysis or tool lines data is present but damaged. A perfectly good layout is thrown away, and the message blames the layout data. Yet a package that lacks those parts altogether still loads.

A damaged path analysis or tool lines part should cost only that part. The layout and the other part should still load, and the call should succeed. The error text should name each damaged part and must not be displaced by a notice that another part is missing. A damaged layout or an unreadable package must still fail as today.

The class comment says that only the layout decides success, and for missing entries that holds: a null stream just takes the else branch. It does not hold for an entry that exists but cannot be deserialized. Both the path analysis and the tool lines Deserialize calls run with no protection of their own, so anything they throw goes to the one catch at the end of the method. The comment there says outright that the layout is nulled and the call returns false even if the layout was read before a later part failed.

So the cause is the reach of that single catch, which treats trouble in a secondary part like trouble in the layout. It also gives the wrong text, because its message always begins with "Failed to process the Layout data:". Someone with a broken tool lines entry is sent to look at a layout that is fine.

Take a package with a valid layout, valid path analysis and a tool lines entry whose XML is cut off halfway. Under the present lines the layout and PathAnalysisDefinitions are filled, then the tool lines serializer throws an InvalidOperationException. The layout becomes null, the result is false, and the error is the layout text followed by the serializer's message. With the new lines the exception stops at the tool lines part: ToolMeshLines stays null, the other two properties keep their data, the result is true, and the error reads "Failed to process the tool lines data:" followed by the same serializer message.

I put the new try blocks inside the branch where the stream is non-null, around deserialization only. Wrapping each whole section, including the call to ZipUtilities.GetZipFile, is the obvious alternative, but an exception from that call more likely means the archive itself cannot be read. That is a different fault from one bad entry, and I want it to keep failing the load. Decompression trouble that only surfaces while the serializer pulls from the stream does count as damage to that part, which seems right to me.

Leaving the properties null for a damaged part is safe for the main consumer. ProductionLayoutManager tests both PathAnalysisDefinitions and ToolMeshLines against null before handing them on, so a damaged part looks to it just like an absent one. Nothing half-built can leak out either, because each property is assigned only after its deserialization has returned. If the path analysis array itself came back null, building the list from it would throw, and that lands in the same catch.

Once the call succeeds, the error string becomes the only sign to the caller that data was dropped, so it has to be reliable. The class comment describes each missing part overwriting the string in turn. If I assigned the damage message straight to error, a package with damaged path analysis and no tool lines entry would end up reporting only the missing tool lines. Today that package at least carries the serializer's message, because the exception ends the load before tool lines are looked at. Losing it would be a step backwards.

For that reason I collect damage messages in a local list and write them to error once all parts have been read. In the case just described the missing notice is set first and then replaced by "Failed to process the path analysis definition data:" plus the serializer's text. If both parts are damaged, both messages appear, in reading order, joined by a newline. When nothing is damaged the list is empty and the error string is left exactly as the earlier steps set it.

A package with no layout and a damaged tool lines entry still returns false, since there is no layout to keep, and its error names the tool lines damage instead of carrying the layout prefix. I am leaving the precedence between a missing layout and a later problem alone, because the string already favours the later one. Each damaged part is also logged with AllMessages, as the outer catch does, so the inner exceptions are not lost from the log.

The effect a caller notices is that some packages which used to be refused now load with a part absent. If such an experience is then saved again, the damaged part probably does not come back, so it is worth checking that whoever calls this shows the error text on success as well. Two comments also need to change: the class comment on how the error string behaves, and the one in the outer catch, which would otherwise claim that every deserialization failure ends there.

Tests should pin down damaged tool lines, damaged path analysis with good tool lines, damaged path analysis with no tool lines, and both damaged, checking the result, all three properties and the error text each time. A damaged layout should still return false with the layout message.

@@ -2,8 +2,10 @@
  * Loads an experience package from a zip file into three properties: the layout, path analysis
  * definitions and tool lines, each deserialized with XmlSerializer from its own entry. LoadFromZip
  * clears all three first, then fills whichever entries are found; only the layout decides success.
- * Each missing part overwrites the error string in turn, so it reports the last problem met, and
- * it can be set even when the call returns true. Callers read the properties after a call returns.
+ * Each missing part overwrites the error string in turn, so it reports the last one missing, but
+ * path analysis or tool lines data that is present and cannot be deserialized replaces that with
+ * its own message. Such a part stays null and the rest still loads, so the error string can be set
+ * even when the call returns true. Callers read the properties after a call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
                     //Production Layout Definition END
 
+                    // Messages for the parts below that are present but cannot be deserialized.
+                    // They are kept apart from error, which a later missing part overwrites.
+                    List<string> damagedParts = new List<string>();
+
                     //Path Analysis Definition BEGIN
                     XmlSerializer pathAnalysisSerializer = new XmlSerializer(typeof(PathAnalysisDefinition[]));
                     string pathAnalysisFilename = PathAnalysisManager.XML_FILENAME;
@@ -71,8 +77,18 @@
                     {
                         if(mems != null)
                         {
-                            PathAnalysisDefinition[] definitionsArray = (PathAnalysisDefinition[])pathAnalysisSerializer.Deserialize(mems);
-                            PathAnalysisDefinitions = new List<PathAnalysisDefinition>(definitionsArray);
+                            try
+                            {
+                                PathAnalysisDefinition[] definitionsArray = (PathAnalysisDefinition[])pathAnalysisSerializer.Deserialize(mems);
+                                PathAnalysisDefinitions = new List<PathAnalysisDefinition>(definitionsArray);
+                            }
+                            catch(Exception ex)
+                            {
+                                // Damaged path analysis data only costs that part; the layout
+                                // loaded above is kept and the tool lines are still read.
+                                Debug.LogError($"Failed to deserialize path analysis in {zipFile}\n{ex.AllMessages()}");
+                                damagedParts.Add("Failed to process the path analysis definition data:\n" + ex.Message);
+                            }
                         }
                         else
                         {
@@ -91,7 +107,17 @@
                     {
                         if(mems != null)
                         {
-                            ToolMeshLines = (ToolLines)toolLinesSerializer.Deserialize(mems);
+                            try
+                            {
+                                ToolMeshLines = (ToolLines)toolLinesSerializer.Deserialize(mems);
+                            }
+                            catch(Exception ex)
+                            {
+                                // As with path analysis, damaged tool lines leave the other
+                                // loaded parts in place.
+                                Debug.LogError($"Failed to deserialize tool lines in {zipFile}\n{ex.AllMessages()}");
+                                damagedParts.Add("Failed to process the tool lines data:\n" + ex.Message);
+                            }
                         }
                         else
                         {
@@ -100,12 +126,21 @@
                     }
 
                     //Tool Lines END
+
+                    if(damagedParts.Count > 0)
+                    {
+                        // Damaged data matters more than a missing part, so it replaces any
+                        // message set above.
+                        error = string.Join("\n", damagedParts);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Any exception while reading or deserializing nulls the layout, so the call
-                // returns false even if the layout was read before a later part failed.
+                // Any exception not handled above, such as a damaged layout or a package that
+                // cannot be read, nulls the layout, so the call returns false. Damaged path
+                // analysis or tool lines data is caught where it is deserialized and does not
+                // get here.
                 Debug.LogError($"Exception processing zip file: {zipFile}\n{ex.AllMessages()}");
                 
                 error = "Failed to process the Layout data:\n" + ex.Message;
